When a skill is handed to the parallel world button, the ball slides there in a straight line at constant speed, and its end point is only right if the button sits directly under the main canvas. The icon then snaps in at full strength. The ball should travel along a gentle upward arc, easing out of its start and into its landing, and arrive on the button wherever it sits in the hierarchy, even if it moves meanwhile. The icon should then fade in briefly. Flight time stays as it is; the next command in the sequence waits for the fade to finish.

The coroutine moves the ball by interpolating its `localPosition` from `startPos` to `endPos`, and `endPos` is the button's own `localPosition`, read once before the loop. Those two values are only comparable if the ball and the button share the same parent. The ball is probably parented to `MainCanvas`, which I should confirm when I test, so the flight is right only while the button is a direct child of that canvas as well.

A concrete case shows the gap. Suppose the button sits at (0, 0, 0) inside an unscaled, unrotated panel which itself sits at (300, 200, 0) on the canvas. The present lines give an `endPos` of (0, 0, 0), so the ball lands on the canvas origin while the button is 300 units right and 200 units up from there. Converting the button's world position into canvas space gives (300, 200, 0), which is where the player sees it. For a button directly under the canvas the conversion returns its `localPosition` anyway, up to rounding, so that layout keeps its landing point.

Reading the target once is the second weakness. If the menu is still settling during the flight, the ball heads for where the button was. Taking the button's position inside the loop costs one transform conversion per frame and makes the last frame aim at the current place. The start stays a canvas-local value, because the ball leaves from a fixed spot on the canvas.

I consider doing the whole flight in world space, which would also remove the dependence on a shared parent. The drawback is that a stored world start point goes stale if the canvas itself moves, for instance when it follows a camera. Canvas-local coordinates travel with the canvas, and the existing loop already writes `localPosition`, so converting only the button's position is the smaller and safer step.

For the arc I want the height to follow the distance, since a fixed number of units would look flat on a long flight and exaggerated on a short one. `PointOnArc` takes the straight interpolation and adds a sideways offset built from the path turned by ninety degrees in the canvas plane, scaled by a quarter and by a sine that is zero at both ends. The offset therefore vanishes at the start and, apart from float rounding, at the landing, so the arc never costs accuracy at the button.

Take a start of (0, -400, 0) and a target of (300, 200, 0). Halfway through, the present code puts the ball at (150, -100, 0). With the arc, the path is (300, 600, 0), the sideways vector is (-600, 300, 0), and a quarter of it is added at the midpoint, giving (0, -25, 0). Both versions end at the same target; only the road between differs.

Turning the path by ninety degrees bows it upward when the target is to the right and downward when it is to the left, so I flip the vector for a negative horizontal distance. A purely vertical path has no upward side and bows sideways instead, which is acceptable. If the button crosses the ball's starting column during the flight, the bow changes side and the ball can jump; I accept that, because it takes a near-vertical flight and a moving button at once.

The timing needs care, because the present loop hides it in a multiplier. `currentTime` grows at 1.2 times real time and is divided by one, so the flight takes about 0.83 seconds. Writing the duration as `1.0f / 1.2f` and accumulating plain `deltaTime` keeps that length and says what it is. I clamp `t` before passing it on to keep the bound explicit, although `Mathf.SmoothStep` clamps its input as well, so the sine would not go past its zero on the last frame either way. `Mathf.SmoothStep` then eases the progress: a quarter of the way through the time the ball has covered about 16 percent of the path instead of 25, and at half time it is still at 50 percent.

On landing, the sprite and `skill.ColorIcon` are set in the same frame, so the icon pops in. I start it at zero alpha and raise it over a quarter of a second while the ball, which is destroyed with a 0.1 second delay, disappears on top of it. `IconColorAt` multiplies the skill's own alpha instead of replacing it, so a skill colour that is already half transparent ends at exactly that value. The glow and the progress ring keep being painted at once, since they are reset to an empty fill and have nothing to reveal.

I choose alpha over growing the icon from a small scale. A scale animation has to remember the icon's original size, and two assignments close together could capture a half-grown one and leave the button wrong for good. The target colour comes from the skill every time, so if two fades do overlap, the later one still finishes with its own sprite and colour.

The fade runs before `Release`, and that is deliberate. This command is bound in sequence with `UIShowQuickTimeCommand`, so that command now starts roughly a quarter of a second later than today. Releasing first would let the quick time step begin over a half-visible icon, and the coroutine would go on reading `skill` from a command that is already released. The fade uses scaled time like the flight, so a paused game holds it, and the release, until time runs again. Whether any other code recolours `paralelWorldIcon` within that short window still has to be checked.

A test should pin down the landing point for a button directly under the canvas and for one nested in an offset panel, both compared in world space with a small tolerance. It should also move the button mid-flight and expect the ball to land on the new place, check that a leftward flight bows upward, and confirm that the icon begins transparent, ends exactly at `skill.ColorIcon`, and that the next command does not start before then.

@@ -1,7 +1,8 @@
 /*
  * Marks the parallel world button as holding a skill. A coroutine then flies a ball, tinted in the
- * skill's colour, from the skill's Lep icon (or the mid button) to that button, and paints the
- * button with the skill's icon and colour. Retain in Execute keeps the command alive until the
+ * skill's colour, along an arc from the skill's Lep icon (or the mid button) to that button, paints
+ * the button in the skill's colour and fades the skill's icon in. Retain in Execute keeps the
+ * command alive, and the next command in the sequence waiting, until the fade is over and the
  * coroutine calls Release.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
 
 	private ActiveSkill skill;
 	private MenuView menuView;
+
+	// Seconds the flight takes, whatever the distance.
+	private const float FlightTime = 1.0f / 1.2f;
+
+	// Height of the arc, as a share of the straight distance to the button.
+	private const float ArcHeight = 0.25f;
+
+	// Seconds the icon takes to fade in once the ball has landed.
+	private const float IconFadeTime = 0.25f;
     
 	public SetCurrentSkillForButtonParallelWorldCommand ()
     {
@@ -47,6 +57,22 @@
 		coroutineExecutor.Execute (vfx ());
     }
 
+	// Point at the given share (0 to 1) of an arc between two positions in the canvas plane. The
+	// sine is zero at both ends, so the arc starts at from and ends at to.
+	private Vector3 PointOnArc (Vector3 from, Vector3 to, float share)
+	{
+		Vector3 path = to - from;
+		Vector3 side = new Vector3 (-path.y, path.x, 0.0f);
+
+		// Turned this way, side points down when the ball flies to the left; the arc should
+		// always bow upwards.
+		if (path.x < 0.0f) {
+			side = -side;
+		}
+
+		return Vector3.Lerp (from, to, share) + side * (ArcHeight * Mathf.Sin (share * Mathf.PI));
+	}
+
 	IEnumerator vfx()
 	{
 		GameObject vfx = GameObject.Instantiate (Resources.Load("Prefabs/VFX/AddParalelWorldBall")) as GameObject;
@@ -74,29 +100,40 @@
 
 			Vector3 startPos = vfx.transform.localPosition;
 			float t = 0.0f;
-			Vector3 endPos = this.menuView.ParalelWorldButton.transform.localPosition;
+			Transform canvas = this.menuView.MainCanvas.transform;
 			float currentTime = 0.0f;
 
-			// currentTime grows 1.2 times faster than real time, so t reaches 1 after about 0.83
-			// s; at 60 fps, each frame adds about 0.02. Vector3.Lerp clamps t, so an overshoot on
-			// the last frame still lands exactly on endPos.
+			// t is clamped, so an overshoot on the last frame still lands on the button.
 			while (t < 1.0f) {
-			currentTime += Time.deltaTime * 1.2f;
-				t = currentTime / 1.0f;
+				currentTime += Time.deltaTime;
+				t = Mathf.Clamp01 (currentTime / FlightTime);
 
-				vfx.transform.localPosition = Vector3.Lerp (startPos, endPos, t);
+				// The button may sit deeper in the hierarchy than the ball, and may move during the
+				// flight, so its place on the canvas is worked out anew each frame.
+				Vector3 endPos = canvas.InverseTransformPoint (this.menuView.ParalelWorldButton.transform.position);
+
+				vfx.transform.localPosition = PointOnArc (startPos, endPos, Mathf.SmoothStep (0.0f, 1.0f, t));
 				yield return null;
 			}
 
 			MenuView.instance.paralelWorlButtonState = MenuView.ParalelWorldButtonState.SkillActivate;
 			MenuView.instance.paralelWorldIcon.sprite = Resources.Load<Sprite> (skill.GetIconPath);
-			MenuView.instance.paralelWorldIcon.color = skill.ColorIcon;
+			MenuView.instance.paralelWorldIcon.color = IconColorAt (0.0f);
 			MenuView.instance.paralelWorldPointGlow.color = skill.ColorIcon;
 			MenuView.instance.paralelWorldPointGlow.fillAmount = 0.0f;
 			MenuView.instance.paralelworldPointsProgress.fillAmount = 0.0f;
 			MenuView.instance.paralelworldPointsProgress.color = skill.ColorIcon;
 
 			GameObject.Destroy (vfx, 0.1f);
+
+			// The last step reaches a share of 1 or more, which leaves the icon in exactly the
+			// skill's colour.
+			float fadeTime = 0.0f;
+			while (fadeTime < IconFadeTime) {
+				yield return null;
+				fadeTime += Time.deltaTime;
+				MenuView.instance.paralelWorldIcon.color = IconColorAt (fadeTime / IconFadeTime);
+			}
 
 
 
@@ -106,4 +143,12 @@
 
 			Release ();
 	}
+
+	// The skill's icon colour at the given share of the fade; the skill's own alpha is the end value.
+	private Color IconColorAt (float share)
+	{
+		Color color = skill.ColorIcon;
+		color.a *= Mathf.Clamp01 (share);
+		return color;
+	}
 }
